When a lookup has nothing to list, the lookup results view model gives the page no way to say why. A blank term and a real term that matches nothing both end in an empty list, and the reader is left guessing. The view model should offer a short text for the page to show: one wording that asks for a term when it is blank, and another that names the term when nothing was found for it. The text must never describe an earlier term or a lookup still in progress. Results, title and saved state stay as they are.

LoadGroups has two ways to end up with nothing on screen. A null, empty or whitespace term returns null without calling DoLookupAsync. Any other term goes to DoLookupAsync, and whatever comes back is handed on unexamined, including a list with no entries. The difference between "you gave me no term" and "your term matched nothing" is known inside this method and then lost, because the only thing that leaves it is the groups.

The second case is quite reachable. The tag details view model obtains a LookupViewModel and sets LookupTerm to the tag's title. Tag titles are probably free text typed by the user, so a title such as "my Tuesday list" can easily have no related content. An empty page there reads like a failure, or like something still loading.

I want a bindable, read-only string on the view model, EmptyLookupMessage, that is null unless a finished load had nothing to list. A string suits this class, which already supplies its own display text through Title. I considered putting the information into Title, but that text is fixed today and other places may rely on it, so it stays. I also considered an enum of outcomes, but then each page would have to build the wording and fetch the term itself, which is more machinery than two short sentences deserve.

With the term "   ", the present code returns null and says nothing more. The new code still returns null without a lookup, and the message becomes "Enter a word or phrase to look up." With the term "zzz" and an empty list from DoLookupAsync, the present code returns that empty list in silence. The new code returns the same list and sets the message to: No results for "zzz". If the lookup finds two groups, they are returned as before and the message is null. A null result from DoLookupAsync is passed through as null and treated as nothing found, since the page has nothing to list either way.

Timing needs care because of the await. The message is cleared just before the lookup starts, so an earlier outcome does not linger while the new one runs, and if DoLookupAsync throws, the exception propagates as it does now with no message left claiming an empty result. The term can also change during the await. If "zzz" is being looked up and the term becomes "faith", a late "no results" for "zzz" would be misleading, so the message is set only when the local copy still equals the field. That means the field is read a second time, and the comment saying it is read once has to be reworded. The term that is checked and looked up still comes from the local alone.

The LookupTerm setter matters as well. Setting it does not load anything by itself, so between a new term and the next load an old message would describe the wrong term. The setter therefore clears the message when the value really differs. Assigning the same term again leaves it in place, because it still describes the current state. I clear before calling SetProperty rather than after: a listener that reacts to the term change by loading a blank term would set the message synchronously, and a later clear would wipe it out.

LoadState writes _lookupTerm directly and bypasses the setter, so it needs its own clearing. My first thought was to null the backing field in the same direct way, but that would hide the change from a view that is already bound. The next load would then assign null over null, SetProperty would probably see no difference, and the old text would stay on screen. Going through the property avoids that. The comment there promises that restoring raises no property change at all, so it has to be narrowed to the term.

The message itself is not saved. It follows from the term and the lookup result, and a saved copy could be wrong by the time it is restored. The state class keeps its single data member, and the new property carries no DataMember attribute, so existing saved state reads as it does today.

Tests should pin down the blank case, including that DoLookupAsync is not called, then the empty, null and non-empty results. They should also cover a term change while a lookup is pending, a lookup that throws, reassigning an equal term, and restoring state over a view model that already holds a message. PropertyChanged for the new property is worth asserting in at least one of them.

One thing remains outside this class: the lookup page has to bind to the text before a reader sees it. Until then the property is harmless, since groups, Title and LookupTerm keep their values.

@@ -1,7 +1,8 @@
 /*
  * Lists related-content lookup results for LookupTerm as grouped resources. A nested data contract
  * state class saves and restores the term together with the base navigation state. Setting
- * LookupTerm raises change notification but does not load groups by itself.
+ * LookupTerm raises change notification but does not load groups by itself. A load that has
+ * nothing to list leaves a message for the view that says why.
  */
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -18,6 +19,12 @@
     [DataContract(Name = "D5BE2ADB-B631-4CCC-9F4D-31C9EAE9B463")]
     public class LookupViewModel : ResourceListViewModel
     {
+        private const string BlankTermMessage = "Enter a word or phrase to look up.";
+
+        // {0} is the term that was looked up.
+        private const string NoResultsFormat = "No results for \"{0}\".";
+
+        private string _emptyLookupMessage;
         private string _lookupTerm;
 
         public LookupViewModel([NotNull] IRCRelatedContent relatedContent, INotificationCenter notificationCenter, 
@@ -28,12 +35,30 @@
  
         protected override async Task<System.Collections.Generic.IList<IRCDisplayableGroup>> LoadGroups()
         {
-            // Reads the field once, so a change during the await cannot alter which term is
+            // Keeps the term in a local, so a change during the await cannot alter which term is
             // checked and looked up.
             var lookupTerm = _lookupTerm;
 
             // A blank term gives null groups without calling the zaldazo lookup.
-            return string.IsNullOrWhiteSpace(lookupTerm) ? null : await _relatedContent.DoLookupAsync(lookupTerm);
+            if (string.IsNullOrWhiteSpace(lookupTerm))
+            {
+                EmptyLookupMessage = BlankTermMessage;
+                return null;
+            }
+
+            // Drops the outcome of an earlier load, so none shows while this one runs or if it fails.
+            EmptyLookupMessage = null;
+
+            System.Collections.Generic.IList<IRCDisplayableGroup> groups =
+                await _relatedContent.DoLookupAsync(lookupTerm);
+
+            // A term set during the await makes this outcome outdated, so it is not reported.
+            if (lookupTerm == _lookupTerm && (groups == null || groups.Count == 0))
+            {
+                EmptyLookupMessage = string.Format(NoResultsFormat, lookupTerm);
+            }
+
+            return groups;
         }
 
         public override string Title
@@ -44,7 +69,27 @@
         public string LookupTerm
         {
             get { return _lookupTerm; }
-            set { SetProperty(ref _lookupTerm, value); }
+            set
+            {
+                // Clears the message first, so that a load started by the change notification
+                // can set its own.
+                if (value != _lookupTerm)
+                {
+                    EmptyLookupMessage = null;
+                }
+
+                SetProperty(ref _lookupTerm, value);
+            }
+        }
+
+        /// <summary>
+        /// Says why the last load for the current term had nothing to list. Null when there are
+        /// results, while a lookup runs, and before the first load.
+        /// </summary>
+        public string EmptyLookupMessage
+        {
+            get { return _emptyLookupMessage; }
+            private set { SetProperty(ref _emptyLookupMessage, value); }
         }
 
         /// <summary>
@@ -63,8 +108,11 @@
                 await base.LoadState(vm);
 
                 // Writes the field directly rather than through LookupTerm, so restoring raises no
-                // property change.
+                // property change for the term.
                 vm._lookupTerm = _lookupTerm;
+
+                // Goes through the property, so a bound view drops a message about another term.
+                vm.EmptyLookupMessage = null;
             }
 
             public override async Task SaveState(T vm)
